A fellow's extra bonuses unlock as more bonds become active, but a page showing them has no direct way to learn how many bonds are active now or how many the next extra bonus needs. It has to redo the counting itself and could drift from the real rule. Please make both numbers available from the relation data, leaving the attribute sums unchanged.

The extra bonuses are keyed by how many bonds must be active, and the file header states the rule: both sums count the activated items, then add each extra bonus whose key that count reaches. What a caller receives from the sums is an attribute total, not the count. ExtraRelationAttribute returns the raw dictionary, so the thresholds are public, but nothing beside it says where the fellow stands against them. UIFellowAttrPage already takes CurRelationItems from this class, so a progress line there would mean counting the items again and comparing keys by hand, which puts a second copy of the rule in the interface.

I want two read-only answers next to ExtraRelationAttribute: ActivatedRelationNum for the count, and GetNextExtraRelationNum for the smallest key above it. The count tests IsActivated on each item, in line with the header's description of the sums. I could store the count in a field, but the header says a change mark makes the next IsCanActivated read recompute, so a stored number could go stale. I also leave the loops in the sums alone: they need each item's attribute while they count, and a separate counting pass would only add work to the stat calculation.

The next threshold cannot be the first larger key met, because a Dictionary promises no useful order. I therefore keep the smallest qualifying key across the whole walk. The comparison is strictly greater, since a key equal to the count is already reached under the header's rule. Zero serves as the answer when nothing is left to reach: the count is never negative, so any key above it is at least 1 and zero cannot be mistaken for a real threshold. A fellow with no extra bonuses also gets zero, and a caller that must tell the two cases apart can look at the size of ExtraRelationAttribute.

Take three active bonds and extras keyed 6, 2 and 4. Today a page can fetch that dictionary, but has to work out for itself that 2 is reached and 4 comes next. With the new members it reads 3 and 4, whatever order the keys come in. If a fourth bond becomes active, the answers turn into 4 and 6; with six active, the next threshold is 0.

Both members read IsActivated on every item, and that getter probably goes through the recomputation the header mentions, so I note in the comment that a page should read them once per refresh and not every frame. They are also covered by the header's warning that nothing may be used after Dispose. Tests should pin down unordered keys, a count exactly equal to a key, no extras at all, and every extra reached. The header gains a mention of the two members so its account of the count stays complete.

@@ -2,7 +2,8 @@
  * Builds and holds every bond of one fellow: RelationItem entries from the hero relation table,
  * sorted by priority, plus extra bonuses keyed by how many bonds are active.
  * GetRelationAttributeValue sums flat bonuses and GetRelationAttributeScale scaled ones. Both
- * count the activated items, then add each extra bonus whose key that count reaches. The
+ * count the activated items, then add each extra bonus whose key that count reaches.
+ * ActivatedRelationNum gives that count, GetNextExtraRelationNum the next key to reach. The
  * IsChange*Relation setters mark the items of one item type so that their next IsCanActivated read
  * recomputes. Assigning ActivedRelationItemIDs switches matching items on. Dispose releases the
  * items and extra bonuses, after which none of these members may be used.
@@ -141,6 +142,45 @@
         get { return mExtraRelationAttribute; }
     }
 
+    /// <summary>
+    /// Number of bonds activated now, the count that extra bonus keys are compared with. Each read
+    /// checks IsActivated on every item, so read it once per refresh, not every frame.
+    /// </summary>
+    public int ActivatedRelationNum
+    {
+        get
+        {
+            int actRelationNum = 0;
+            for (int i = 0; i < mCurRelationItems.Count; i++)
+            {
+                if (mCurRelationItems[i].IsActivated)
+                {
+                    actRelationNum++;
+                }
+            }
+            return actRelationNum;
+        }
+    }
+
+    /// <summary>
+    /// Smallest extra bonus key above the activated count, or 0 when no extra bonus is left to
+    /// reach. With 3 active bonds and extras keyed 2, 4 and 6 this gives 4.
+    /// </summary>
+    public int GetNextExtraRelationNum()
+    {
+        int actRelationNum = ActivatedRelationNum;
+        int nextNum = 0;
+        // The dictionary is not ordered by key, so every key has to be looked at.
+        foreach (int needNum in mExtraRelationAttribute.Keys)
+        {
+            if (needNum > actRelationNum && (nextNum == 0 || needNum < nextNum))
+            {
+                nextNum = needNum;
+            }
+        }
+        return nextNum;
+    }
+
     public RelationItem this[int index]
     {
         get
